Once the solo radio option has been placed in a week slot, the player cannot take it back. Its button stays grey until all four slots are empty again, so one mistaken press means clearing the whole week.

Let the player withdraw just this option through a btn_cancel click handler that a button in the prefab can be wired to. The slot, its idol, its recorded money and the added fan bonus should all be undone, other slots should stay as they are, and the option should be selectable again straight away. During the tutorial, cancelling should change nothing.

The option has a one-way flow today. A press on btn_choice adds fan_result to schedule_controll.total_fan_buff and leaves code 24 in the first free slot, with choice_N_Idol_N recording the idol. After that the only way back is FixedUpdate, which re-enables the button when choice_N[0] through choice_N[3] all read 0. A player who has arranged two other options and then presses this one by mistake has to lose all three to recover.

The root of it is that the component does not remember where its placement went. The button state is derived from the four slots as a whole, so nothing here can tell "my slot" from "someone else's slot". I therefore keep the slot index in a private field, placed_slot, with -1 meaning no placement. It is set in the block that already runs only when at least one slot is free. A short loop walks to the first zero, which is the slot the following branches choose as well, and the surrounding condition guarantees that the loop stops within the four slots.

I could instead search the slots for code 24 at the moment of cancelling and do without the field. That is weaker: a 24 may have been left by an earlier instance of this prefab, whose fan bonus need not equal the current fan_result, and subtracting the wrong amount would corrupt the shared total. Making the grey button itself toggle is the other tempting route, but that changes what a press on the existing button means. A separate public handler, btn_cancel, leaves the current button's behaviour alone and is wired up in the Inspector like any other click handler.

Take slots 5, 0, 0, 0, a running fan total of 10, a fan_result of 12.5 and idol 7. A press gives slots 5, 24, 0, 0 and a total of 22.5. Under the present code the button then stays grey, because slot 0 holds 5 and the all-clear condition is false. With the new handler, placed_slot is 1, cancelling puts the slots back to 5, 0, 0, 0 and the total back to 10, and the button is enabled at once. It has to be enabled in the handler itself, since FixedUpdate would still refuse.

The remembered index can go stale if the slots are reset from elsewhere. FixedUpdate drops it when it sees all four slots empty, but a reset followed by a new choice between two physics steps could slip past that. So the handler also checks that the slot still holds 24 and this SoloIdol_N. If slot 0 was ours and now reads 11, cancelling forgets the index and returns, leaving the 11 and the fan total untouched.

Money needs the same care as the slot. The handler zeroes save_week_money for the slot and writes 0 under the matching save_week_money key for the current group, so an abandoned profit does not survive in PlayerPrefs. The key keeps its existing shape, so saved data stays readable. The tutorial is the one situation where I refuse to cancel: its progress is probably tied to slots being filled, and emptying one could strand the player. The click sound still plays on a refused press, as a plain response to the button.

Two things outside this component still have to be checked. The week display probably draws from choice_N and would then refresh by itself, and the cancel button should not be reachable once the week has been confirmed. The prefab is loaded by path as Prefab/SCHEDULE/visible_radio_s, which does not change, and until a button is wired to the handler the player notices no difference.

A test should pin down the round trip: place, cancel, and compare slots, idol entry, money and fan total, with another option's slot filled beforehand. Placing again after a cancel should reuse the freed slot and add the bonus only once. It should also cover cancelling with no placement, cancelling twice, the overwritten slot, and the tutorial case, each of which must leave the shared state as it was. The fan total is a sum of fractional values, so comparing it within a small tolerance is safer than demanding exact equality.

@@ -5,7 +5,8 @@
  * idol or reloads the earlier pick, which has to happen before Start calls SetIdolHead. Start
  * loads or creates the profit, fetches the fan bonus and fills the localized labels. btn_choice
  * adds the fan bonus to the shared total and writes this option's code, idol and profit into a
- * slot; FixedUpdate re-enables the button once every slot is clear.
+ * slot, and btn_cancel takes that placement back outside the tutorial; FixedUpdate re-enables the
+ * button once every slot is clear.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -40,6 +41,11 @@
     /// Index into IDolNumberslist; as a field it keeps its last value when no count branch sets it.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Slot filled by the last btn_choice press of this instance, or -1 when there is nothing to
+    /// take back.
+    /// </summary>
+    private int placed_slot = -1;
 
     public void Awake() {
         // Nonzero means this group's week is already arranged, which makes GetSoloIdolN reuse the
@@ -218,9 +224,37 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for a cancel button: takes back the placement made by btn_choice and makes the
+    /// option selectable again. Changes nothing without a placement or during the tutorial.
+    /// </summary>
+    public void btn_cancel() {
+        // The sound plays on every press, the same as in btn_choice.
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // The tutorial follows the slots being filled, so none may be emptied while it runs.
+        if (Tutorial_controll.Tutorial_N == 0) { return; }
+        if (placed_slot < 0) { return; }
+
+        int slot = placed_slot;
+        placed_slot = -1;
+        // The slot may have been reset and filled by another option since; that one is left alone.
+        if (schedule_controll.choice_N[slot] != 24 || schedule_controll.choice_N_Idol_N[slot] != SoloIdol_N) { return; }
+
+        schedule_controll.choice_N[slot] = 0;
+        schedule_controll.choice_N_Idol_N[slot] = 0;
+        schedule_controll.total_fan_buff -= fan_result;
+        schedule_controll.save_week_money[slot] = 0;
+        PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, 0);
+        // Enabled here because FixedUpdate waits for all four slots, and others may be filled.
+        btn.GetComponent<Button>().enabled = true;
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
+
     void FixedUpdate() {
-        // Only enables: after a press the button stays grey until all four slots read 0 again.
+        // Only enables: after a press the button stays grey until all four slots read 0 again or
+        // btn_cancel takes the placement back.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0) {
+            placed_slot = -1;
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
@@ -235,6 +269,9 @@
             // Each press that finds a free slot adds fan_result once, so the total grows per
             // placement, e.g. two placements at 10 add 20.
             schedule_controll.total_fan_buff += fan_result;
+            // Remembers the first free slot, the one filled below, so btn_cancel can empty it.
+            placed_slot = 0;
+            while (schedule_controll.choice_N[placed_slot] != 0) { placed_slot++; }
         }
         if (schedule_controll.choice_N[0] == 0) {
             // 24 is the code this option leaves in the slot, and choice_N_Idol_N records which
